The commit-count patch depends on the build machine's culture. The reference date reaches git as the current culture's default date text. On a day-first culture such as en-GB, a date like 5 June can probably be read by git as 6 May. On a non-Gregorian calendar such as Thai, the year comes out centuries off. The same repository can then get different patch numbers on different machines.

The reference date should reach git in a form it reads exactly. The count should come from the commit timestamps git already prints, not from counting newlines. Output that is not a timestamp, or a reference date that cannot be expressed, should give a clear warning instead of a version.

Today `TryGetCommitsCount` builds the git command with `--since=\"{ReferenceDate}\"`. That interpolation calls `DateTime.ToString()` with the current culture, so git's date parser gets whatever that culture produces. Git's approxidate is forgiving, but that works against us here. It accepts many shapes and never says when it guessed. For slash-separated dates it probably tries month-first before day-first. A British "05/06/2020 00:00:00" (5 June) would then be taken as 6 May, and every commit in between would count. Cultures with other calendars are worse. A Thai build prints a Buddhist-era year, and the filter lands far from the intended date. The resulting version is valid-looking and simply wrong, which is the worst kind of failure for a build task.

The fix I want is to stop sending git a human-readable date at all. Git accepts a raw Unix timestamp in the form `@<seconds>`, and that form has no culture, calendar or ordering ambiguity. I can get the seconds with `new DateTimeOffset(ReferenceDate).ToUnixTimeSeconds()`, formatted with `CultureInfo.InvariantCulture`.

`DateTimeOffset`'s constructor treats a `DateTimeKind.Utc` value as UTC. It treats `Local` and `Unspecified` as local time. That matches how git handled the old zone-less text, which it read as local time. So a reference date taken from an MSBuild property probably keeps its meaning, and only the ambiguity goes away.

I considered formatting an ISO 8601 string such as "yyyy-MM-dd HH:mm:ss" with the invariant culture. That fixes the day/month order and the calendar. But it still leaves git to interpret the zone and parse text, and the offset syntax git accepts is less certain than `@seconds`. The raw timestamp also lines up exactly with the `%ct` values the command already asks for, which matters for the next point.

The command already requests `--pretty="format:%ct"`, one committer timestamp per line, but the code throws that information away. It only counts `'\n'` characters and adds one. If git ever prints something other than timestamps, it is silently counted as commits. I want to split the output into lines, trim each one so a stray `'\r'` does no harm, and parse it with `Int64.TryParse` under the invariant culture. A line that does not parse logs a warning and makes `TryGetCommitsCount` return false, the same way a failed git run does today.

Once the timestamps are numbers, I can also count only those at or after the reference. Git applies `--since` itself and, as far as I know, keeps commits whose date is not below the limit. So the re-check should normally agree with git. It is cheap, though. It pins the boundary to one exact comparison in our own code: a commit at exactly the reference second counts. It also makes the count independent of how git happens to treat the limit. I am not dropping `--since` to filter everything myself. That would walk the whole history on every build and could change counts on repositories with skewed commit dates, which is not what this task is about.

There are edge cases in the conversion. `new DateTimeOffset(DateTime)` throws `ArgumentOutOfRangeException` when the local-to-UTC shift pushes the value outside the representable range, for example `DateTime.MinValue` in a zone east of UTC. I catch that in a small helper and log a warning that names `ReferenceDate` in round-trip ("o") form, then return false so `TryGetVersion` fails cleanly instead of throwing. Dates before 1970 give negative seconds. I clamp them to zero because git may not accept a negative `@` value, and no commit predates the epoch anyway, so the count is unchanged. An empty or whitespace-only result still yields zero commits and success, as before.

Here is a worked example. Take ReferenceDate 2020-06-05 00:00 (Unspecified) on a UK machine in summer time, UTC+1. Today the command carries `--since="05/06/2020 00:00:00"`, which git probably reads as 6 May, so commits from May inflate the patch. With the new lines the command carries `--since="@1591311600"`, which is 2020-06-04 23:00 UTC, exactly local midnight on 5 June. Now take git output "1591315200\n1591400000\n". The old code counts two newlines plus one, which is 3 because of the trailing newline. The new code parses two timestamps, both at or above 1591311600, and counts 2.

What else has to change is mostly text. The class summary should say the count is of commits whose committer timestamp is at or after ReferenceDate. The comment above the git command should explain the `@` form. The comment about N lines and N-1 newlines becomes false and goes away with the newline counting. `System.Globalization` has to be imported for `CultureInfo` and `NumberStyles`. Nothing in `TryGetVersion` changes: the dirty-tree bump, the `UInt16.MaxValue` check, the version string and the prerelease all stay as they are. The constructor signature also stays, so the factory keeps working untouched.

A test should pin down the following. The same ReferenceDate yields the same `--since` argument under en-US, en-GB and th-TH cultures. A UTC-kind date and a local-kind date map to the expected seconds. A timestamp equal to the reference is counted. A non-numeric line in the output makes the method fail rather than count it. Out-of-range and pre-1970 dates respectively fail with a warning and clamp to zero.

@@ -1,14 +1,15 @@
 using Microsoft.Build.Utilities;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
 namespace AutoVersion.Task.VersionGenerators
 {
     /// <summary>
-    /// The patch is the number of commits since ReferenceDate that touch the project or additional
-    /// paths, offset by AddToCommitsCount.
+    /// The patch is the number of commits whose committer timestamp is at or after ReferenceDate
+    /// and that touch the project or additional paths, offset by AddToCommitsCount.
     /// </summary>
     class CommitsCountPatchGenerator : IVersionGenerator
     {
@@ -75,9 +76,16 @@
         {
             commitsCount = 0;
 
+            if (!TryGetReferenceTimestamp(out var referenceTimestamp))
+            {
+                return false;
+            }
+
             // The "format:" form puts one timestamp per commit with no trailing newline, and
-            // running it inside ProjectPath selects that repository.
-            if (!GitRunner.TryRunCommand($"log --pretty=\"format:%ct\" --since=\"{ReferenceDate}\" -- {GitRunner.QuoteArgument(ProjectPath)} {String.Join(" ", AdditionalPaths.Select(s => GitRunner.QuoteArgument(s)))}",
+            // running it inside ProjectPath selects that repository. "@<seconds>" is a raw Unix
+            // timestamp, which git reads the same way whatever the current culture is.
+            var since = referenceTimestamp.ToString(CultureInfo.InvariantCulture);
+            if (!GitRunner.TryRunCommand($"log --pretty=\"format:%ct\" --since=\"@{since}\" -- {GitRunner.QuoteArgument(ProjectPath)} {String.Join(" ", AdditionalPaths.Select(s => GitRunner.QuoteArgument(s)))}",
                                          ProjectPath, out var result, out var error))
             {
                 Log.LogWarning($"Can't get commits count. Check if git is in PATH enviroment variable and {ProjectPath} is git repo: {error}");
@@ -87,11 +95,49 @@
             if (String.IsNullOrWhiteSpace(result))
             {
                 commitsCount = 0;
+                return true;
             }
-            else
+
+            // Every line is a committer timestamp. Each one is compared with the reference again,
+            // so the boundary is one exact comparison: a commit at the reference second counts.
+            foreach (var line in result.Split('\n'))
             {
-                // N lines are separated by N-1 newlines, so "a\nb\nc" counts as 3 commits.
-                commitsCount = 1 + result.Count(ch => ch == '\n'); // count ch == '\n' + 1
+                var trimmed = line.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+                if (!Int64.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out var commitTimestamp))
+                {
+                    Log.LogWarning($"Can't get commits count. Unexpected git log output line: {trimmed}");
+                    return false;
+                }
+                if (commitTimestamp >= referenceTimestamp)
+                {
+                    commitsCount++;
+                }
+            }
+            return true;
+        }
+
+        private bool TryGetReferenceTimestamp(out long referenceTimestamp)
+        {
+            referenceTimestamp = 0;
+            try
+            {
+                // Utc dates stay UTC; Local and Unspecified dates are taken as local time.
+                referenceTimestamp = new DateTimeOffset(ReferenceDate).ToUnixTimeSeconds();
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                Log.LogWarning($"Can't use {nameof(ReferenceDate)} {ReferenceDate.ToString("o", CultureInfo.InvariantCulture)}: {ex.Message}");
+                return false;
+            }
+
+            // No commit predates the epoch, and git may not accept a negative raw timestamp.
+            if (referenceTimestamp < 0)
+            {
+                referenceTimestamp = 0;
             }
             return true;
         }
